When a layered piece is crossfaded out, only its base track fades. The pulse, drum and pluck layers stop dead at the first instant, so the music audibly collapses before the fade has begun. The layers can also jump back to full strength if a new piece is requested while the current one is already fading. A piece and its layers should behave as one sound: whenever a piece is faded or crossfaded, its layers should go down with it from wherever they stand and fall silent together. Timing, fade curves, status text and unlayered pieces should stay as they are.

The director plays a layered piece through four players: the main one and three stems for pulse, drum and pluck. The main track has a partner, the outgoing player, so a crossfade can swap the two and let the old piece decay while the new one plays. The stems have no partner. There is one set of them, and its gains and its has-stems flag sit directly on the director. That asymmetry is the cause of what I want to fix.

It shows in CrossFadeOut. Its first statement stops the stems, and only then does it check whether anything is playing and swap the players. From there the old main track follows an equal-power curve down from its current level, but the three layers on top of it have gone in the same instant. What should be a gradual departure starts with a hard cut of most of the rhythm. The branch that handles entering a world even stops the stems once itself before it reaches the crossfade.

Some figures make it concrete. Take a four second crossfade of a piece whose main track is at full level and whose pulse gain is 0.6. Halfway through, the main track is at cos(pi/4), about 0.707, which is a reasonable fade. The pulse has been silent for two seconds by then. With the layers following the piece, the pulse at that moment should sit at 0.6 times 0.707, about 0.42, or roughly -7.5 dB, and reach silence when the main track does.

There is a second symptom with the same root. The ordinary fade keeps a local fade factor in _Process that starts at 1 every frame and is only lowered while _fadeLeft is above zero. PlayNow sets _fadeLeft to zero and lets the current piece play on until the new one is ready. If the piece was mid-fade at 0.75, the main player simply keeps that volume, because nothing resets it. The stems, however, are next driven with a factor of 1, so a pulse that was at 0.45 climbs back to 0.6 over a base that stays quiet. The level of the piece is remembered in the main player's decibels and nowhere else.

So the missing concept is a piece as a unit. I want a small private type, Deck, that owns one main player, its three stems, their gains and a single linear level for the whole piece. The director then holds two decks, live and outgoing, and a crossfade swaps decks instead of swapping one player out of four. The stem volume becomes gain times level in one place, so no caller can move the main track and forget the layers.

A smaller fix would be to add three outgoing stem players and three outgoing gains next to the existing fields. That works, but every place that stops, swaps or fades would have to name eight players correctly, and the present trouble comes from just that sort of parallel bookkeeping. Another would be to mix the stems down into the main track at the moment of the crossfade, but that means writing audio during a frame or waiting for a render, and neither suits a fade that has to begin at once.

I also put the crossfade countdown inside the deck. Remaining time, total time and starting level only have meaning for the piece that is leaving, and today the director has to zero the remaining time by hand wherever it stops the outgoing player. When the deck's own Stop clears it, leaving the world and StopNow need only stop both decks. The arithmetic does not change: the same cosine, the same floor of 0.01 on the duration, and the same floor of 0.0001 before converting to decibels.

The starting level deserves care. The crossfade currently reads the main player's volume back from decibels so that a piece already fading continues from where it was. The deck keeps the linear level it was last given, so it can start from that directly. A deck at 0.75 whose pulse gain is 0.6 enters the crossfade with the pulse at 0.45, exactly where the ordinary fade left it, and both go down the same curve. There is no step at the swap for either part.

The gains of the departing deck should freeze. The stems of the live piece ease towards the mix for the current threat, using the mood of the live score. Once a piece is outgoing, that score no longer describes it, and moving its drums up because a fight has started would work against the fade. Holding the gains and lowering the level is predictable, and it leaves the threat-driven easing to the live deck alone.

Landing a new piece needs some attention to order. The stems begin at -80 dB and the volume helper ignores a stem that is not playing, so the mix can only be applied after they start. Starting the deck therefore sets the main track to full level, starts the streams, and leaves the stems quiet until the director supplies gains in the same frame. Applying the mix with a rate of 1 snaps the gains, and the per-frame easing passes its capped rate instead, so one method covers both. The director asks MusicPlan for the gains only when the deck has stems, as it does now.

Interrupted crossfades keep their present rule. If a second crossfade starts while one is still running, the older outgoing piece is stopped so its deck can be reused, and that now takes its stems as well. If the live main track has already ended, there is nothing to fade and any leftover stems are just stopped. The Finished handler must still act only for the main player of the live deck with no handover pending, so the comparison moves to the live deck's main player and the rest of that condition stays.

The cost is three more child nodes on the Music bus, giving eight players in all, and during a crossfade between two layered pieces all eight may sound. The outgoing stems also hold on to their streams until their deck is next used, as the outgoing main player already does. I think that is acceptable for a score that plays one piece at a time. The existing player names stay, and the extra stems take names of their own beside Outgoing so that sibling names do not clash.

For the rest of the program this should be an audible change only. The client raises and lowers SetLoading with short fades of 0.3 to 0.45 seconds, and the pause HUD prints Describe; none of those calls needs to change. Loading probably reaches the same crossfade, in which case its layers will fade over that short time too. Describe still reads the position from the live main track and keeps its wording, and Busy still looks at a pending render and the live piece.

A test with a scene tree should play a layered piece, request another, and check once the new one lands that the old pulse, drum and pluck are still playing and that their levels fall in step with the old main track until all four stop. A second should request a piece halfway through an ordinary fade and check that the stems stay at gain times the reduced level rather than returning to the bare gain. A third should stop the music during a crossfade that has a new piece playing and find every player silent. An unlayered piece is worth a case as well, to pin that its stems never start.

@@ -43,14 +43,8 @@
     /// <summary>The running director, or null before it is readied.</summary>
     public static MusicDirector Instance { get; private set; }
 
-    private AudioStreamPlayer _player;
-    private AudioStreamPlayer _stemPulse;       // the arpeggio
-    private AudioStreamPlayer _stemDrum;
-    private AudioStreamPlayer _stemPluck;
-    private AudioStreamPlayer _outgoing;        // the piece being faded out
-    private float _outLeft;
-    private float _outTotal = CrossFadeSeconds;
-    private float _outFrom;
+    private Deck _live;
+    private Deck _outgoing;                     // the piece being faded out, stems and all
     private bool _handover;                     // the queued piece follows a fade-out
 
     private readonly RandomNumberGenerator _rng = new();
@@ -68,12 +62,6 @@
     private float _senseTimer;
     private float _threat;
 
-    // Live stem gains, linear, eased towards the plan's mix.
-    private float _pulseGain;
-    private float _drumGain;
-    private float _pluckGain;
-    private bool _hasStems;
-
     // The live stream's score, for STATUS.
     private Score _score;
 
@@ -158,7 +146,7 @@
     /// <summary>
     /// Busy covers both a piece still being rendered and one that is audible.
     /// </summary>
-    public bool Busy => _rendering is not null || (_player?.Playing ?? false);
+    public bool Busy => _rendering is not null || (_live?.Playing ?? false);
 
     public override void _Ready()
     {
@@ -169,12 +157,15 @@
         _conductor = new MusicConductor((int)_rng.Randi());
         _conductor.ResetForMenu();
 
-        _player = NewPlayer("Piece", main: true);
-        _stemPulse = NewPlayer("StemPulse", main: false);
-        _stemDrum = NewPlayer("StemDrum", main: false);
-        _stemPluck = NewPlayer("StemPluck", main: false);
-        _outgoing = NewPlayer("Outgoing", main: true);
-    }
+        _live = NewDeck("Piece", "Stem");
+        _outgoing = NewDeck("Outgoing", "OutgoingStem");
+    }
+
+    private Deck NewDeck(string name, string stemPrefix) => new(
+        NewPlayer(name, main: true),
+        NewPlayer(stemPrefix + "Pulse", main: false),
+        NewPlayer(stemPrefix + "Drum", main: false),
+        NewPlayer(stemPrefix + "Pluck", main: false));
 
     private AudioStreamPlayer NewPlayer(string name, bool main)
     {
@@ -182,7 +173,7 @@
         // Only the player that currently holds the live piece may end it; once it is swapped into
         // the outgoing slot, or while a handover is pending, its Finished must not tell the
         // conductor the piece ended.
-        if (main) p.Finished += () => { if (p == _player && !_handover) OnFinished(); };
+        if (main) p.Finished += () => { if (p == _live?.Main && !_handover) OnFinished(); };
         AddChild(p);
         return p;
     }
@@ -210,16 +201,14 @@
         {
             // Leaving the world is a hard stop with no fade; entering one below crossfades the
             // menu piece out.
-            StopStems();
-            _player?.Stop();
+            _live?.Stop();
             _outgoing?.Stop();
             _rendering = null; _score = null;
-            _fadeLeft = 0f; _outLeft = 0f; _handover = false;
+            _fadeLeft = 0f; _handover = false;
             _conductor.ResetForMenu();
         }
         else if (inWorld && !_wasInWorld)
         {
-            StopStems();
             _rendering = null; _handover = false;
             CrossFadeOut();
             _score = null;
@@ -229,21 +218,7 @@
         _wasInWorld = inWorld;
 
         // The outgoing piece fades from the level it was playing at.
-        if (_outLeft > 0f && _outgoing is not null)
-        {
-            _outLeft -= dt;
-            if (_outLeft <= 0f) { _outgoing.Stop(); _outLeft = 0f; }
-            else
-            {
-                float t = 1f - _outLeft / _outTotal;
-                // Equal-power curve on linear gain: halfway through, t = 0.5 and the level is
-                // cos(pi/4), about 0.707 of where it started.
-                float db = (float)(_outFrom * Mathf.Cos(Mathf.Pi / 2.0 * t));
-                // The floor of 0.0001 is -80 dB, so a zero gain never becomes negative infinity
-                // decibels.
-                _outgoing.VolumeDb = Mathf.LinearToDb(Mathf.Max(db, 0.0001f));
-            }
-        }
+        _outgoing?.StepFadeOut(dt);
 
         // While loading, nothing new is composed or played.
         if (_loading) return;
@@ -279,28 +254,17 @@
                 // The score moved on while this one was being written.
                 _conductor.Ended();
             }
-            else if (_player is not null)
+            else if (_live is not null)
             {
-                var (piece, main, pulse, drum, pluck) = done.Result;
-                _score = piece;
-                _player.Stream = main;
-                _player.VolumeDb = 0f;
-                _player.Play();
-                _hasStems = pulse is not null;
-                if (_hasStems)
+                var piece = done.Result;
+                _score = piece.Score;
+                _live.Start(piece);
+                if (_live.HasStems)
                 {
-                    StartStem(_stemPulse, pulse);
-                    StartStem(_stemDrum, drum);
-                    StartStem(_stemPluck, pluck);
                     // The stems snap to the mix for the moment they start rather than easing up
                     // from silence.
                     var (gp, gd, gk) = MusicPlan.StemGains(_renderingMood, _situation.Threat);
-                    _pulseGain = gp; _drumGain = gd; _pluckGain = gk;
-                    ApplyStemVolumes(1f);
-                }
-                else
-                {
-                    StopStems();
+                    _live.MixStems(gp, gd, gk, 1f);
                 }
             }
         }
@@ -311,7 +275,7 @@
                 Begin(_conductor.Mood);
                 break;
             case MusicCall.Fade:
-                if (_player?.Playing == true)
+                if (_live?.Playing == true)
                 {
                     _fadeTotal = _fadeLeft = _conductor.FadeSeconds;
                     GD.Print($"[music] fading the {_score?.Mood.ToString().ToLowerInvariant()} piece for {_conductor.Mood.ToString().ToLowerInvariant()}");
@@ -319,41 +283,32 @@
                 break;
         }
 
-        float fade = 1f;
-        if (_fadeLeft > 0f && _player is not null)
+        if (_fadeLeft > 0f && _live is not null)
         {
             _fadeLeft -= dt;
             if (_fadeLeft <= 0f)
             {
                 // Reaching the end of a fade counts as the piece finishing, so the conductor
                 // starts its wait.
-                StopStems();
-                _player.Stop();
-                _player.VolumeDb = 0f;
+                _live.Stop();
                 OnFinished();
-                fade = 0f;
             }
             else
             {
-                // Linear fade on the main player: with 4 s total and 1 s gone, fade is 0.75, about
-                // -2.5 dB.
-                fade = _fadeLeft / _fadeTotal;
-                _player.VolumeDb = Mathf.LinearToDb(Mathf.Max(fade, 0.0001f));
+                // Linear fade on the whole deck: with 4 s total and 1 s gone, the level is 0.75,
+                // about -2.5 dB.
+                _live.SetLevel(_fadeLeft / _fadeTotal);
             }
         }
 
         // The stems ease towards the mix for the CURRENT threat while the
         // piece plays on.
-        if (_hasStems && _player?.Playing == true && _score is not null)
+        if (_live is { HasStems: true, Playing: true } && _score is not null)
         {
             var (gp, gd, gk) = MusicPlan.StemGains(_score.Mood, _situation.Threat);
             // At 60 frames per second dt is about 0.0167, so each frame closes about 4% of the
             // gap; the cap stops a long frame from overshooting.
-            float rate = Math.Min(1f, dt * 2.5f);
-            _pulseGain = Mathf.Lerp(_pulseGain, gp, rate);
-            _drumGain = Mathf.Lerp(_drumGain, gd, rate);
-            _pluckGain = Mathf.Lerp(_pluckGain, gk, rate);
-            ApplyStemVolumes(fade);
+            _live.MixStems(gp, gd, gk, Math.Min(1f, dt * 2.5f));
         }
     }
 
@@ -378,6 +333,136 @@
         Data = pcm,
     };
 
+    // ---- decks -------------------------------------------------------------
+
+    /// <summary>
+    /// One piece with its stems, played, levelled and stopped as a unit. The
+    /// director holds two: the live deck, and the one being faded out.
+    /// </summary>
+    private sealed class Deck
+    {
+        private readonly AudioStreamPlayer _pulse;      // the arpeggio
+        private readonly AudioStreamPlayer _drum;
+        private readonly AudioStreamPlayer _pluck;
+
+        // Stem gains within the piece, linear, eased towards the plan's mix.
+        private float _pulseGain;
+        private float _drumGain;
+        private float _pluckGain;
+
+        // The level of the whole piece, linear; every stem is scaled by it.
+        private float _level = 1f;
+
+        // The crossfade out, running while _outLeft is above zero.
+        private float _outLeft;
+        private float _outTotal = CrossFadeSeconds;
+        private float _outFrom;
+
+        public Deck(AudioStreamPlayer main, AudioStreamPlayer pulse,
+            AudioStreamPlayer drum, AudioStreamPlayer pluck)
+        {
+            Main = main;
+            _pulse = pulse;
+            _drum = drum;
+            _pluck = pluck;
+        }
+
+        public AudioStreamPlayer Main { get; }
+
+        public bool HasStems { get; private set; }
+
+        public bool Playing => Main.Playing;
+
+        /// <summary>
+        /// Plays a piece from the top at full level. Its stems start silent,
+        /// until <see cref="MixStems"/> gives them their gains.
+        /// </summary>
+        public void Start(RenderedPiece piece)
+        {
+            Stop();
+            _level = 1f;
+            Main.Stream = piece.Main;
+            Main.VolumeDb = 0f;
+            Main.Play();
+
+            HasStems = piece.Pulse is not null;
+            if (!HasStems) return;
+            StartStem(_pulse, piece.Pulse);
+            StartStem(_drum, piece.Drum);
+            StartStem(_pluck, piece.Pluck);
+        }
+
+        public void Stop()
+        {
+            _outLeft = 0f;
+            StopStems();
+            Main.Stop();
+        }
+
+        public void StopStems()
+        {
+            HasStems = false;
+            _pulse.Stop();
+            _drum.Stop();
+            _pluck.Stop();
+        }
+
+        /// <summary>Sets the level of the main track and the stems together.</summary>
+        public void SetLevel(float level)
+        {
+            _level = level;
+            // The floor of 0.0001 is -80 dB, so a zero gain never becomes negative infinity
+            // decibels.
+            Main.VolumeDb = Mathf.LinearToDb(Mathf.Max(level, 0.0001f));
+            ApplyStemVolumes();
+        }
+
+        /// <summary>
+        /// Moves the stem gains towards the given mix; a rate of 1 snaps them
+        /// to it.
+        /// </summary>
+        public void MixStems(float pulse, float drum, float pluck, float rate)
+        {
+            _pulseGain = Mathf.Lerp(_pulseGain, pulse, rate);
+            _drumGain = Mathf.Lerp(_drumGain, drum, rate);
+            _pluckGain = Mathf.Lerp(_pluckGain, pluck, rate);
+            ApplyStemVolumes();
+        }
+
+        public void FadeOut(float seconds)
+        {
+            // Starting from the live level means a piece already fading continues down from where
+            // it was instead of jumping back to full.
+            _outFrom = _level;
+            // The floor keeps the division in the fade step from ever being by zero.
+            _outTotal = Mathf.Max(seconds, 0.01f);
+            _outLeft = _outTotal;
+        }
+
+        /// <summary>
+        /// Advances the crossfade out, if one is running. The stem gains hold
+        /// still, so the stems sink with the main track.
+        /// </summary>
+        public void StepFadeOut(float dt)
+        {
+            if (_outLeft <= 0f) return;
+            _outLeft -= dt;
+            if (_outLeft <= 0f) { Stop(); return; }
+
+            float t = 1f - _outLeft / _outTotal;
+            // Equal-power curve on linear gain: halfway through, t = 0.5 and the level is
+            // cos(pi/4), about 0.707 of where it started.
+            SetLevel((float)(_outFrom * Mathf.Cos(Mathf.Pi / 2.0 * t)));
+        }
+
+        private void ApplyStemVolumes()
+        {
+            SetStemDb(_pulse, _pulseGain * _level);
+            SetStemDb(_drum, _drumGain * _level);
+            SetStemDb(_pluck, _pluckGain * _level);
+        }
+    }
+
     // ---- stems -------------------------------------------------------------
 
     private static void StartStem(AudioStreamPlayer stem, AudioStreamWav stream)
@@ -388,25 +473,6 @@
         stem.Play();
     }
 
-    private void StopStems()
-    {
-        _hasStems = false;
-        _stemPulse?.Stop();
-        _stemDrum?.Stop();
-        _stemPluck?.Stop();
-    }
-
-    /// <summary>
-    /// Drives each stem to its gain, scaled by the piece's own fade, so the
-    /// fade-out takes the stems off with it.
-    /// </summary>
-    private void ApplyStemVolumes(float masterFade)
-    {
-        SetStemDb(_stemPulse, _pulseGain * masterFade);
-        SetStemDb(_stemDrum, _drumGain * masterFade);
-        SetStemDb(_stemPluck, _pluckGain * masterFade);
-    }
-
     private static void SetStemDb(AudioStreamPlayer stem, float linear)
     {
         if (stem is null || !stem.Playing) return;
@@ -415,23 +481,19 @@
 
     private void CrossFadeOut(float seconds = CrossFadeSeconds)
     {
-        StopStems();
-        if (_player is null || !_player.Playing || _outgoing is null) return;
-
+        if (_live is null || _outgoing is null) return;
+        // With no main track to fade there is nothing for the stems to follow.
+        if (!_live.Playing) { _live.StopStems(); return; }
+
+        // The stems cross over with their piece, so the whole of it fades.
         _outgoing.Stop();
-        (_player, _outgoing) = (_outgoing, _player);
-        // Starting from the live level means a piece already fading continues down from where it
-        // was instead of jumping back to full.
-        _outFrom = Mathf.DbToLinear(_outgoing.VolumeDb);
-        // The floor keeps the division in the fade step from ever being by zero.
-        _outTotal = Mathf.Max(seconds, 0.01f);
-        _outLeft = _outTotal;
-        _player.VolumeDb = 0f;
+        (_live, _outgoing) = (_outgoing, _live);
+        _outgoing.FadeOut(seconds);
     }
 
     private void OnFinished()
     {
-        StopStems();
+        _live?.StopStems();
         _fadeLeft = 0f;
         _score = null;
         _conductor.Ended();
@@ -529,7 +591,7 @@
         var choice = mood ?? _conductor.Mood;
         _rendering = null; _fadeLeft = 0f;
         // A handover is needed only when something is audible to hand over from.
-        _handover = _player is not null && _player.Playing;
+        _handover = _live is not null && _live.Playing;
 
         // The conductor is forced before Begin, so the landing piece is not dropped as a stale
         // mood.
@@ -549,9 +611,8 @@
         if (!Busy)
             return $"Nothing is playing; the next {_conductor.Mood.ToString().ToLowerInvariant()} piece is in {Mathf.Max(_conductor.Wait, 0f):0}s.";
 
-        StopStems();
-        _player?.Stop(); _outgoing?.Stop();
-        _outLeft = 0f; _handover = false;
+        _live?.Stop(); _outgoing?.Stop();
+        _handover = false;
         _rendering = null;
         // Ending the piece through the conductor leaves it waiting out a fresh interval before the
         // next piece.
@@ -636,9 +697,9 @@
         if (_rendering is not null)
             return $"Music: composing {_renderingMood} ({_situation.Season}, {_situation.Sky}, seed {_lastSeed})   mood {mood}{thrt}";
 
-        if (_player is not null && _player.Playing && _score is not null)
-        {
-            float pos = (float)_player.GetPlaybackPosition();
+        if (_live is not null && _live.Playing && _score is not null)
+        {
+            float pos = (float)_live.Main.GetPlaybackPosition();
             string fade = _fadeLeft > 0f ? $"  fading {_fadeLeft:0.0}s" : "";
             return $"Music: {_score.Mood} ({_score.Season}, {_score.Sky}, seed {_score.Seed}) {Clock(pos)}/{Clock(_score.Length)}{fade}   mood {mood}{thrt}";
         }
